The barcode download always encodes the fixed sample text "1234", whatever the caller asks for, so it cannot produce a label for a real product code. Callers should be able to say which text the Code128 barcode carries. When they give none, the current "1234" output should stay. Text that Code128 cannot encode should get a clear client error rather than a server failure.

When quantity is 3, DescargarPDF builds a `BarcodeStandard.Barcode`, sets the label and the 500 by 600 size, and calls `Encode(BarcodeStandard.Type.Code128, "1234", 500, 600)`. The action's only other arguments are `id` and `quantity`, and `id` plays no part in this branch. So every barcode is the same hard-coded "1234", and the endpoint works only as a demo. The obvious next step is to let the caller supply the text to encode.

I add an optional `code` query argument to the action signature, `string? code = null`. Existing requests that send only `id` and `quantity` still bind and behave exactly as before. Inside the quantity 3 branch, a blank or missing `code` falls back to "1234". Otherwise the trimmed value is encoded. I considered reusing `id` as the barcode content, since it is already there and unused. But an integer cannot carry the alphanumeric codes Code128 exists for, and giving `id` a new meaning would surprise callers who pass something else in it today. A separate, optional argument is the least intrusive choice. Only the barcode branch reads `code`. Quantities 1 and 2 and the fall-through `Ok()` do not look at it.

Code128 covers only ASCII. A character above 127 would probably make `Encode` throw. The existing catch would then log "exepcion ..." with the "barcoe" tag and answer 500, which blames the server for bad input. So before the `try` I loop over the text and return `BadRequest` with a short Spanish message, matching the anonymous-object style PostAudio already uses, as soon as a character above 127 appears. Any other failure inside the encoder, such as text too long to fit the 500-pixel width, still goes through the unchanged catch and logging. The comment that says the barcode encodes the literal "1234" becomes false, so I reword it. I also update the summary on the action to describe the new argument and the fallback.

Some examples. Today `quantity=3` returns a barcode of "1234", and so does `quantity=3&code=ABC-42`, because the argument is unknown and ignored. After the change, the first still returns "1234", and the second returns a barcode labelled "ABC-42". `code=%20%20` counts as blank and gives "1234". `code=Ñ1` now gets a 400 with the ASCII message, where today it silently produces "1234". `quantity=2&code=X` still returns the blue "Hello, Image!" PNG.

A test should cover four things. With no `code`, quantity 3 still yields a PNG. With `code=ABC-42` the image content differs from the default. A non-ASCII code gets 400, and no log entry is written through `_logger`. Quantities 1 and 2 are unaffected by a supplied `code`. The written file name, mi_imagen2.png, and the content type stay as they are.

@@ -176,12 +176,13 @@
     
     /// <summary>
     /// Chooses output by quantity. A value of 1 returns a one-page PDF, 2 returns a 200x200 blue
-    /// PNG with white text, and 3 returns a Code128 barcode PNG. Any other value, including 0,
-    /// returns an empty 200 OK. Each branch, when generation throws, logs "exepcion " plus the
-    /// exception text through the logger and answers 500.
+    /// PNG with white text, and 3 returns a Code128 barcode PNG of code, or of "1234" when code is
+    /// omitted or blank; a code with non-ASCII characters answers 400. Any other value, including
+    /// 0, returns an empty 200 OK and ignores code. Each branch, when generation throws, logs
+    /// "exepcion " plus the exception text through the logger and answers 500.
     /// </summary>
     [HttpGet("descargar-pdfnew")]
-    public async Task<IActionResult> DescargarPDF(int id, int quantity)
+    public async Task<IActionResult> DescargarPDF(int id, int quantity, string? code = null)
     {
         if (quantity == 1)
         {
@@ -285,9 +286,21 @@
         }
         else if (quantity == 3) // Const de codigo
         {
+            // The barcode text comes from the code argument; without it the sample "1234" is kept.
+            string barcodeText = string.IsNullOrWhiteSpace(code) ? "1234" : code.Trim();
+
+            // Code128 only encodes ASCII characters, so anything else is rejected before drawing.
+            foreach (char c in barcodeText)
+            {
+                if (c > 127)
+                {
+                    return BadRequest(new {message = "El código solo admite caracteres ASCII."});
+                }
+            }
+
             try
             {
-                // Builds a Code128 barcode of the literal "1234" with its text label centered, 500
+                // Builds a Code128 barcode of barcodeText with its text label centered, 500
                 // wide by 600 high, matching the size passed to Encode.
                 BarcodeStandard.Barcode barcode = new BarcodeStandard.Barcode();
 
@@ -295,7 +308,7 @@
                 barcode.Alignment = BarcodeStandard.AlignmentPositions.Center;
                 barcode.Width = 500;
                 barcode.Height = 600;
-                using SKImage img = barcode.Encode(BarcodeStandard.Type.Code128, "1234", 500, 600);
+                using SKImage img = barcode.Encode(BarcodeStandard.Type.Code128, barcodeText, 500, 600);
 
                 using SKBitmap bitmap = SKBitmap.FromImage(img);
 
